Asking for a room reset while an earlier one is still running starts a second reset on top of the first. The room is cleared in the middle of being laid out, and default patterns can be put in the warehouse twice. Overlapping requests should result in one reset, with every requester still notified once it finishes. A later reset, or a retry after one that fails to start, must still work.

Reset does its work in two halves. It clears the ceiling and wall furniture immediately, but dst is only called deep inside a completion callback, after any default floor pattern has been handed to the warehouse. Nothing records that a reset is between those two points. A second call in that window clears the room again and starts its own run, while the first run's callbacks are still due to fire against the same m_edit_manager and m_warehouse_manager.

Take a room whose floor pattern uid is 5, with Reset(a) followed by Reset(b) before the first has finished. At present the room is cleared twice, and both runs reach the floor pattern check, see a non-zero uid and add the default floor pattern with uid 0. Unless a warehouse refresh happens to fall between the two, that probably leaves a duplicate. With the new state, Reset(b) only attaches b to the running reset: there is one clear and one pass through the check, so one default floor pattern, and then a and b are called in that order. If Reset(b) comes after a has been called, it performs a full reset of its own, as it does now.

I prefer joining the running reset to the alternatives. Ignoring the second request would drop its dst, and whoever waits on it would wait forever. Letting the newest request win would mean abandoning a placement that is already underway, and I know of no way to cancel one. Queueing a second full reset would be correct but would rebuild the same layout twice. The guild room and my room edit clients each construct their own manager, so keeping the state per instance is enough and the constructor can stay as it is.

The order at the end matters. The running mark and the stored callback have to be cleared before the callback is invoked, otherwise a dst that asks for another reset would be attached to a run that is already over and never be called. The start matters too: if clearing or starting the placement throws, the exception must still reach the caller, but the mark has to be dropped or every later Reset would merely wait. That is why the actual work sits in its own method, with the bookkeeping around it. A failure that happens later, where the completion callback never arrives, still leaves the manager marked as running; whether the placement or the warehouse can end that way still has to be checked.

A test should hold back the completion callbacks, call Reset twice, and assert that the ceiling is cleared once, the default floor pattern is added once and both callbacks run once, in order. Further cases should cover a reset requested from inside dst, which must start a new run, and a clear that throws on the first call, after which a second Reset must do the full work again.

@@ -17,6 +17,8 @@
 		private IFurnitureWarehouseManager	m_warehouse_manager;		///< 倉庫管理インターフェース
 		private IDefaultPatternManager		m_default_pattern_manager;	///< デフォルト外装管理インターフェース
 		private IFurnitureMoveManager		m_move_manager;
+		private bool						m_is_resetting;				///< リセット処理中フラグ
+		private Action						m_reset_callback;			///< リセット完了コールバック
 		
 		public ResetManager(IPlacementFurnitureManager placement_manager, IEditManager edit_manager, IFurnitureWarehouseManager warehouse_manager, IDefaultPatternManager default_pattern_manager, IFurnitureMoveManager move_manager)
 		{
@@ -28,6 +30,31 @@
 		}
 		#region IResetManager member
 		public void Reset(Action dst)
+		{
+			// A reset is already running: starting another would clear the room under it, so this
+			// request shares its result and is notified together with the earlier ones.
+			if(m_is_resetting)
+			{
+				m_reset_callback += dst;
+				return;
+			}
+			
+			m_is_resetting = true;
+			m_reset_callback = dst;
+			try
+			{
+				StartReset();
+			}
+			catch
+			{
+				// The reset did not start properly, so the next request has to run in full.
+				m_is_resetting = false;
+				m_reset_callback = null;
+				throw;
+			}
+		}
+		
+		private void StartReset()
 		{
 			m_edit_manager.ClearCeilingFurniture();
 			m_edit_manager.ClearWallFurniture();
@@ -63,7 +90,11 @@
 							{
 								m_warehouse_manager.Add(new Furniture(){id = m_default_pattern_manager.floor, uid = 0});
 							}
-							dst();
+							// The state is cleared first, so that a callback may request a new reset.
+							var			callback = m_reset_callback;
+							m_reset_callback = null;
+							m_is_resetting = false;
+							callback();
 						});				
 				},
 				m_placement_manager,
